The lines of a worker's end-of-service calculation carry a Source that should always be Worker, LeaveAccrual or PrevMonth. Reading it back never checks this. A stored number that names none of those three comes back as an unnamed line type without any warning. Every caller that wants to be sure would have to repeat the list of three, and the copies could drift apart. The table should answer for itself whether a line's Source is one of the expected types. It should also give callers a simple way to use a chosen line type in place of an unexpected value.

The Source property casts whatever the field holds straight to MPEOSLineType. Its comment already admits the gap: the cast does not check the stored number, so a value outside Worker, LeaveAccrual and PrevMonth reads back as an unnamed enum value. The class knows which three values belong there, but only in prose. No code turns that knowledge into something a caller can ask.

The one writer I know of is the calculation class, and it sets Source to MPEOSLineType.LeaveAccrual. Anything that reads lines back, such as code that walks the lines found by RefRecId, has no way to test a line except by comparing against the three members itself. That is the duplication I want to avoid. The list of valid sources belongs next to the field it describes.

One option is to guard the setter and throw on an unknown value. That would change what writes do today. It would also do nothing for a value already stored in a row, which is exactly the case the comment warns about. Another option is Enum.IsDefined. But MPEOSLineType may well have members that are valid enum values and still not valid sources for this table. The comment names three types, not "any member", so I check against exactly those three. That leaves the getter and setter untouched. Reads and writes behave as before, and every existing use keeps compiling and returning the same thing.

I keep the three members in a private static readonly array, placed after the field ids. It depends on nothing else, so its place in the static initialisation order does not matter. A public static IsKnownSource tests any MPEOSLineType against that array with Array.IndexOf, which comes from System, already imported. That lets a caller validate a value before writing it. An instance property, HasKnownSource, applies the same test to the line's own Source. A small method, SourceOr, returns Source when it is known and otherwise the fallback the caller passes. This gives readers a clean way to put unexpected rows in a bucket of their choosing without writing the condition themselves.

For example, a line written the way the calculation class writes it has Source set to LeaveAccrual. Today, reading Source gives LeaveAccrual. After the change it still does, HasKnownSource is true, and SourceOr(MPEOSLineType.Worker) gives LeaveAccrual. A row whose stored number names none of the three types reads back today as an unnamed MPEOSLineType, and nothing flags it. After the change Source still returns that same unnamed value, but HasKnownSource is false and SourceOr(MPEOSLineType.Worker) gives Worker.

There is an edge case with a freshly constructed buffer that has never had Source set. It probably holds the enum's zero value. Whether that counts as known depends on whether zero is one of the three members, which still has to be checked in the enum's definition. The new members only report what the field holds and do not assume a default. The Source comment currently ends by describing the unchecked cast, so I extend it to point to HasKnownSource. The text about the cast stays, because the cast itself is still unchecked.

A test should pin down several things. IsKnownSource must be true for each of Worker, LeaveAccrual and PrevMonth. It must be false for a number cast to MPEOSLineType that names none of them. A line saved with LeaveAccrual and read back must report HasKnownSource as true. SourceOr must return the fallback only when the stored value is unknown, and must return Source unchanged otherwise.

@@ -26,6 +26,11 @@
         public static readonly int __k_AmountCur_ID = PredefinedFunctions.Fieldname2id(__k_MPWorkerEOSTransLinesId, "AmountCur");
         public static readonly int __k_Accrual_ID = PredefinedFunctions.Fieldname2id(__k_MPWorkerEOSTransLinesId, "Accrual");
         public static readonly int __k_Source_ID = PredefinedFunctions.Fieldname2id(__k_MPWorkerEOSTransLinesId, "Source");
+        /// <summary>
+        /// The line types an end-of-service line is meant to come from. IsKnownSource,
+        /// HasKnownSource and SourceOr check against this list and no other.
+        /// </summary>
+        private static readonly MPEOSLineType[] __k_KnownSources = { MPEOSLineType.Worker, MPEOSLineType.LeaveAccrual, MPEOSLineType.PrevMonth };
 
         /// <summary>
         /// The parameterless constructor opens a new buffer on this table; the other two wrap an
@@ -57,8 +62,26 @@
         /// <summary>
         /// Source is meant to hold one of MPEOSLineType's Worker, LeaveAccrual or PrevMonth, but
         /// the enum cast does not check the stored number, so any other number comes back as an
-        /// unnamed MPEOSLineType value.
+        /// unnamed MPEOSLineType value. HasKnownSource tells whether the stored value is one of
+        /// the three.
         /// </summary>
         public MPEOSLineType Source { get => (MPEOSLineType)Field(__k_Source_ID); set => FieldSet(value, __k_Source_ID); }
+
+        /// <summary>
+        /// Tells whether the given line type is one of Worker, LeaveAccrual or PrevMonth.
+        /// </summary>
+        public static bool IsKnownSource(MPEOSLineType source) => Array.IndexOf(__k_KnownSources, source) >= 0;
+
+        /// <summary>
+        /// Tells whether this line's stored Source is one of Worker, LeaveAccrual or PrevMonth;
+        /// any other stored number gives false. Reading it does not change Source.
+        /// </summary>
+        public bool HasKnownSource => IsKnownSource(Source);
+
+        /// <summary>
+        /// Returns Source when it is one of Worker, LeaveAccrual or PrevMonth, and the given
+        /// fallback otherwise. The stored field is left as it is.
+        /// </summary>
+        public MPEOSLineType SourceOr(MPEOSLineType fallback) => HasKnownSource ? Source : fallback;
     }
 }
